Particle occurrence bounds are not handled properly at the edges. A particle with maxOccurs 0 is legal in XML Schema, yet its computed cardinality is a bare 0 rather than a real "zero only" value. Impossible bounds go unnoticed: a negative minOccurs with maxOccurs 1 is computed as exactly one, and a negative maxOccurs other than UNBOUNDED is stored, then serialized as "unbounded" while its cardinality is 0. A prohibited particle should report ALLOWS_ZERO. Setting such negative bounds, or computing a cardinality from them, should fail with IllegalArgumentException naming the value. Other results must stay as they are.

The weak spot is how `Particle` treats its two occurrence bounds. `setMinOccurs` and `setMaxOccurs` store whatever integer they receive, and `computeParticleCardinality` turns a pair of integers into a `StaticProperty` cardinality without asking whether the pair makes sense. For ordinary values that works. At the edges, one legal value is treated as impossible and several impossible values are treated as ordinary.

The legal value is a maxOccurs of 0. XML Schema allows minOccurs="0" maxOccurs="0", which means the particle is prohibited. The last branch of `computeParticleCardinality` says this can't happen if the schema has been validated, and returns 0. Validation does not rule that pair out, so the comment is wrong. The 0 is also not one of the named cardinalities used by every other branch, so whoever combines or tests the result gets something that does not even say that zero occurrences are allowed.

Tracing (0, 0) shows it. At present the first test fails because 0 is neither `UNBOUNDED` nor greater than 1, the test for exactly 1 fails too, and the method falls through to 0. What I want is `ALLOWS_ZERO`, the `StaticProperty` constant that sits beside the ones already used here and says precisely that only an empty occurrence is possible.

The impossible values are the negatives. With (-3, 1) the method reaches the branch for a maximum of 1, finds that minOccurs is not 0, and answers `ALLOWS_ONE`. A meaningless lower bound becomes a claim that the element is mandatory. With (-3, UNBOUNDED) the same lower bound is read as 0 or less and gives `ALLOWS_ZERO_OR_MORE`. The same bad input therefore yields opposite readings depending on the other bound.

A negative maxOccurs is worse, because two consumers disagree. `UNBOUNDED` is -1, and the comment on it says serializers write any negative maxOccurs as "unbounded". So a particle holding -2 would be written out as repeating without limit, while `computeParticleCardinality(1, -2)` returns 0. Neither side notices that -2 was never a valid bound.

I want to stop these values where they enter, which is the two setters. `minOccurs` and `maxOccurs` are private fields that default to 1, so subclasses have to go through the setters to change them. Checking there means a bad number is reported at the call that supplied it, instead of surfacing later as an odd cardinality or a misleading serialized schema. The check runs before the assignment, so a refused value leaves the previous bound in place.

The setters are not enough on their own, because `computeParticleCardinality` is public, static and takes raw integers. A caller can hand it numbers that never lived in a particle. I therefore apply the same two checks at its start, and I keep the rules in two small private methods so that the setters and the computation cannot drift apart. If both arguments are bad, the minimum is reported first, which is simply the order of the checks.

One alternative is to be lenient and fold every negative maxOccurs into `UNBOUNDED`, since that is how it gets serialized anyway. I don't like it: a stray -2 most likely comes from a mistake in arithmetic or a missed conversion, and reading it as "no limit" is the most permissive guess available. Clamping a negative minOccurs to 0 has the same flaw. `UNBOUNDED` itself must of course keep passing, and the condition for the upper bound exempts it explicitly.

The other tempting rule is to reject a minOccurs greater than maxOccurs. The setters can't do that safely. Both fields start at 1, so someone who calls `setMinOccurs(2)` and then `setMaxOccurs(5)` passes through the pair (2, 1) on the way to a perfectly good one, and calling `setMaxOccurs(0)` before `setMinOccurs(0)` passes through (1, 0). A cross-check would make the order of the two calls matter, which it does not today.

I also leave contradictory pairs alone in the cardinality computation. They are a fault in a user's schema rather than in the calling code, and are probably reported as such during schema validation; throwing from here could pre-empt that message. So (2, 1) still gives `ALLOWS_ONE` and (5, 3) still gives `ALLOWS_ONE_OR_MORE`. The one contradictory group that moves is a maximum of 0 with a positive minimum: (1, 0) goes from 0 to `ALLOWS_ZERO`, because a particle that may never occur is empty whatever its lower bound says.

For the failure I use `java.lang.IllegalArgumentException`, the natural choice for a bad argument and in keeping with the Java-style exceptions this code base raises. The message names the bound, the permitted range and the offending number, so `setMinOccurs(-3)` fails with "minOccurs must be 0 or more, not -3". It is meant for programming errors. Whatever reads schema documents should already be turning bad attribute text into a schema error of its own, but that still has to be checked.

Once the two checks and the early answer for 0 are in place, only `UNBOUNDED`, 1 and larger maxima remain. The explicit test for 1 can then be a plain else, and the final branch with its untrue comment has nothing left to catch. I would rather drop it than keep an unreachable 0. The comments on the constant, the fields and the accessors should state the ranges, since callers can now rely on them.

Two things deserve a look in the calling code before this is relied on. Something may compare a computed cardinality with 0 to detect a prohibited particle, and that would need to look for `ALLOWS_ZERO` instead. Something may also use a private negative marker as a temporary bound. I think both are unlikely, but they are the only ways I can see for working code to notice the difference.

Tests should pin the boundary from both sides. For the computation: (0, 0) and (1, 0) give `ALLOWS_ZERO`, (0, 1) gives `ALLOWS_ZERO_OR_ONE`, (1, 1) and (2, 1) give `ALLOWS_ONE`, (0, UNBOUNDED) gives `ALLOWS_ZERO_OR_MORE`, (1, 5) gives `ALLOWS_ONE_OR_MORE`, while (-3, 1) and (1, -2) throw. For the setters: 0 and `UNBOUNDED` are accepted as a maximum, -2 is refused, -1 is refused as a minimum, the getter still returns the earlier bound after a refusal, and setting 2 and 5 works in either order.

@@ -130,11 +130,15 @@
         {
             private bool vulnerable = false;
             /// <summary>
-            /// Serializers write any negative maxOccurs as "unbounded".
+            /// The maxOccurs value of a particle that may repeat without limit. It is the only
+            /// negative bound that setMaxOccurs accepts. Serializers write any negative maxOccurs
+            /// as "unbounded", so any other negative value would be written as if it were this one.
             /// </summary>
             public const int UNBOUNDED = -1;
             /// <summary>
-            /// Both bounds default to 1, the XML Schema default for occurrence.
+            /// Both bounds default to 1, the XML Schema default for occurrence. The setters keep
+            /// minOccurs at 0 or more, and maxOccurs at 0 or more or UNBOUNDED. They do not compare
+            /// the two bounds with each other, because either one may be set first.
             /// </summary>
             private int maxOccurs = 1;
             private int minOccurs = 1;
@@ -162,11 +166,16 @@
             public abstract void serializeParticle(SchemaModelSerializer sms);
             public abstract Term getTerm();
 
+            /// <summary>Get the minimum number of times this particle must occur</summary>
+            /// <returns>the lower bound, which is 0 or more</returns>
             public int getMinOccurs()
             {
                 return minOccurs;
             }
 
+            /// <summary>Get the maximum number of times this particle may occur</summary>
+            /// <returns>the upper bound, which is 0 or more, or UNBOUNDED. The value 0 means that
+            /// the particle is prohibited.</returns>
             public int getMaxOccurs()
             {
                 return maxOccurs;
@@ -181,18 +190,59 @@
             {
             }
 
+            /// <summary>Set the minimum number of times this particle must occur. The value is not
+            /// compared with maxOccurs, which may still be waiting to be set.
+            /// </summary>
+            /// <param name="minOccurs">the lower bound, 0 or more</param>
+            /// <exception cref="java.lang.IllegalArgumentException">if the value is negative. The
+            /// bound held before the call is then kept.</exception>
             public void  setMinOccurs(int minOccurs)
             {
+                checkMinOccurs(minOccurs);
                 this.minOccurs = minOccurs;
             }
 
+            /// <summary>Set the maximum number of times this particle may occur. The value is not
+            /// compared with minOccurs, which may still be waiting to be set.
+            /// </summary>
+            /// <param name="maxOccurs">the upper bound, 0 or more, or UNBOUNDED. The value 0 makes
+            /// the particle prohibited.</param>
+            /// <exception cref="java.lang.IllegalArgumentException">if the value is negative and is
+            /// not UNBOUNDED. The bound held before the call is then kept.</exception>
             public void  setMaxOccurs(int maxOccurs)
             {
+                checkMaxOccurs(maxOccurs);
                 this.maxOccurs = maxOccurs;
             }
 
             public Particle() : base()
             {
+            }
+
+            /// <summary>Check that a value can be a lower occurrence bound</summary>
+            /// <param name="minOccurs">the value to check</param>
+            /// <exception cref="java.lang.IllegalArgumentException">if the value is negative</exception>
+            private static void checkMinOccurs(int minOccurs)
+            {
+                if (minOccurs < 0)
+                {
+                    throw new java.lang.IllegalArgumentException(
+                        "minOccurs must be 0 or more, not " + minOccurs);
+                }
+            }
+
+            /// <summary>Check that a value can be an upper occurrence bound</summary>
+            /// <param name="maxOccurs">the value to check</param>
+            /// <exception cref="java.lang.IllegalArgumentException">if the value is negative and is
+            /// not UNBOUNDED</exception>
+            private static void checkMaxOccurs(int maxOccurs)
+            {
+                // UNBOUNDED is itself negative, so it has to be let through explicitly.
+                if (maxOccurs < 0 && maxOccurs != UNBOUNDED)
+                {
+                    throw new java.lang.IllegalArgumentException(
+                        "maxOccurs must be 0 or more, or UNBOUNDED, not " + maxOccurs);
+                }
             }
 
             public bool isVulnerable()
@@ -202,12 +252,31 @@
 
             /// <summary>
             /// Maps occurrence bounds to a cardinality. For example, (0, UNBOUNDED) gives
-            /// ALLOWS_ZERO_OR_MORE, (1, 5) gives ALLOWS_ONE_OR_MORE and (0, 1) gives
-            /// ALLOWS_ZERO_OR_ONE. With a repeating maximum, a minOccurs of 1 or more, including 2,
-            /// gives ALLOWS_ONE_OR_MORE, and 0 gives ALLOWS_ZERO_OR_MORE.
-            /// </summary>
+            /// ALLOWS_ZERO_OR_MORE, (1, 5) gives ALLOWS_ONE_OR_MORE, (0, 1) gives
+            /// ALLOWS_ZERO_OR_ONE and (0, 0) gives ALLOWS_ZERO. With a repeating maximum, a
+            /// minOccurs of 1 or more, including 2, gives ALLOWS_ONE_OR_MORE, and 0 gives
+            /// ALLOWS_ZERO_OR_MORE.
+            /// A minOccurs above maxOccurs is not rejected here. The upper bound then decides
+            /// whether the particle is prohibited, single or repeating, so (1, 0) gives ALLOWS_ZERO
+            /// and (2, 1) gives ALLOWS_ONE.
+            /// </summary>
+            /// <param name="minOccurs">the lower bound, 0 or more</param>
+            /// <param name="maxOccurs">the upper bound, 0 or more, or UNBOUNDED</param>
+            /// <returns>one of the cardinality values defined in StaticProperty</returns>
+            /// <exception cref="java.lang.IllegalArgumentException">if minOccurs is negative, or if
+            /// maxOccurs is negative and is not UNBOUNDED</exception>
             public static int computeParticleCardinality(int minOccurs, int maxOccurs)
             {
+                // The bounds need not come from a particle, so the setters' checks are repeated.
+                checkMinOccurs(minOccurs);
+                checkMaxOccurs(maxOccurs);
+
+                if (maxOccurs == 0)
+                {
+                    // A prohibited particle is legal in a schema, and can only be absent.
+                    return StaticProperty.ALLOWS_ZERO;
+                }
+
                 // UNBOUNDED is -1, so it has to be tested separately from the "> 1" check.
                 if (maxOccurs == UNBOUNDED || maxOccurs > 1)
                 {
@@ -220,9 +289,10 @@
                         return StaticProperty.ALLOWS_ZERO_OR_MORE;
                     }
                 }
-                else if (maxOccurs == 1)
-                {
-                    // With maxOccurs 1, every minOccurs except 0 is treated as exactly one.
+                else
+                {
+                    // Only maxOccurs 1 is left. Every minOccurs except 0 is treated as exactly one,
+                    // even a minOccurs above 1, which contradicts the upper bound.
                     if (minOccurs == 0)
                     {
                         return StaticProperty.ALLOWS_ZERO_OR_ONE;
@@ -232,11 +302,6 @@
                         return StaticProperty.ALLOWS_ONE;
                     }
                 }
-                else
-                {
-                    // can't happen if the schema has been validated
-                    return 0;
-                }
             }
 
             public virtual FunctionItem getComponentAsFunction()
